Make the session recover sensibly when a state change throws. Today a failed change triggers the fallback immediately every time, so a reconnect step that keeps throwing runs in a tight loop. An outgoing state that throws while exiting keeps the next state, even Closed, from being entered. An exception during the initial connect leaves the session short of Closed.

Wanted: the first fallback stays immediate, and repeated ones back off from one second to at most thirty until Connected is reached. Queued events, above all a close request, must not wait for that. Exit failures are logged, not fatal. A connect that throws still throws, but ends in Closed.

The worker takes one event, looks up the next state, builds it and hands it to ChangeStateAsync. If anything in there throws, the catch block posts StateTransitionError and rethrows. The comment on that block says the event leads to Reconnect from Connected, ConfigurationChanging or Reconnect, and the one on the table says Reconnect leads back to a fresh Reconnect. Nothing in this path waits, so a Reconnect that throws as it is entered is replaced by another one as soon as the worker gets round to the event.

That loop is the main problem. When the cause lasts longer than a moment, the process creates state after state, writes an error for each and probably hits the server each time. A pause belongs in the worker, because it alone sees that one failure follows another; a new ReconnectState instance knows nothing about its predecessors.

The second weakness is in ChangeStateAsync. The exit step of the previous state is awaited without protection, so when it throws, neither the disposal of that state nor the enter step of the new one happens. The new state is already current by then, which leaves the session in a state that was never entered. For Closed this is worst: it is terminal, so no StateTransitionError can repair it, and OnStateChanged never reports it.

I therefore catch and log an exit failure and carry on. There is nothing useful to go back to, and a state that cannot clean up is no reason to refuse its successor. Enter failures still propagate, because a state that did not come up really is a failed transition. InitAsync gains from this too: when connecting returns a code other than Success and the initial state fails on exit, the caller now gets the code instead of the exit exception.

The simplest way to pace the fallback would be a Task.Delay in the catch block. I reject it because the worker would be deaf during the pause: a close request would sit in the queue for up to the full delay, and so would an event that could lead out of the failed state. A timer that posts StateTransitionError later has a different flaw, since the state may have moved on between the post and the moment the worker takes it.

Instead the worker remembers a pending fallback and uses the timed TryTake of the BlockingCollection. While one is pending, the wait lasts only for the time that remains. An event that arrives is handled at once; if none arrives, the wait itself yields StateTransitionError. Everything runs on the worker, so no lock is needed. With nothing pending, the plain blocking Take stays as it is.

This also removes a duplicate restart. Suppose Connected fails to enter while an event that maps Connected to Reconnect is already queued. Under the present lines StateTransitionError lands behind it, so the worker enters Reconnect for the first event and then a second fresh Reconnect for the error. With the new lines the queued event is taken first, the transition clears the pending fallback, and Reconnect is entered once.

Next is when the failure count resets. Resetting after any successful transition would be wrong: if Reconnect comes up fine but Connected throws each time, every failure would look like the first and the pause would stay at zero. So only a successful entry into Connected resets the count. ConfigurationChanging does not, since it is a stop on the way rather than proof of a working session.

For the delays I take zero for the first failure, so a single hiccup falls back as promptly as it does now. The second failure waits 1 second, then 2, 4, 8 and 16, and the seventh would be 32 and is cut to 30. Take a Reconnect that throws four times in a row: today the four fallbacks follow each other with no pause, while the new lines space them at 0, 1, 2 and 4 seconds.

An event with no entry for the current state must not restart the clock. A steady trickle of irrelevant events could otherwise postpone the fallback forever. The pending fallback therefore holds its full delay and a running Stopwatch, and each wait asks for what is left, never less than zero. If the delay has run out but something is queued, the queue still wins, which matches the present order for events queued before the failure.

TryTake also returns false when adding is completed, so false alone does not mean the delay has passed. The worker checks IsAddingCompleted before it treats the wait as expired and otherwise returns to its loop. Should a close request slip in just after the timeout, the next pass picks it up. Failing to enter Closed plans nothing, because the lookup for StateTransitionError finds no entry there. Suppression is kept as well: posting respects a suppressed event today, so a suppressed StateTransitionError plans no fallback either.

The initial connect is separate, because it enters its state without the worker. If that step throws, InitAsync leaves before the worker starts, and a later ShutdownAsync posts CloseRequested with nobody to take it. I let InitAsync move to Closed and then rethrow the same exception. A failure on the way to Closed is only logged, so it cannot hide the original one. RestApiClient awaits InitAsync directly and still sees the exception, but subscribers to OnStateChanged now hear about Closed. Whether anything calls InitAsync again after a throw still has to be checked; it would then start from Closed.

One limit remains on purpose. A state that posts StateTransitionError itself rather than throwing is still acted on at once, since that is an ordinary queued event. If some state does this in a loop it probably has its own pacing, and slowing it down here would change what the event means. A listener on OnStateChanged that throws also still counts as a failed transition, because the exception comes out of the same call.

Tests should pin down a few things: that a Reconnect which keeps throwing is entered at growing intervals, that a close request during such a wait reaches Closed promptly, and that an irrelevant event does not extend the wait. They should also cover a throwing exit step followed by a normal entry and OnStateChanged, exactly one Reconnect when a queued event overtakes the fallback, and a throwing initial connect that surfaces its own exception and leaves the session in Closed.

@@ -6,6 +6,11 @@
  * OnStateChanged. InitAsync must run first: it enters the initial connect state directly and only
  * then starts the worker. ShutdownAsync closes the queue and waits for the worker, and Dispose
  * refuses to run before ShutdownAsync.
+ *
+ * A state whose exit step fails is left all the same. When a transition fails, the worker keeps
+ * taking events and, if none of them leads to another state in time, falls back to the transition
+ * for StateTransitionError. The first fallback is due at once; every further failure before
+ * Connected is entered again doubles the wait, up to a fixed maximum.
  */
 using Communication.Common;
 using Communication.Common.Client;
@@ -14,6 +19,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Communication.Common.Api.Requests;
@@ -26,6 +32,16 @@
 
     internal sealed class SessionManager : IContextManager, IWebSocketStatusListener, IDisposable
     {
+        /// <summary>
+        /// Wait before the fallback that follows the second failed transition in a row. The first
+        /// failure falls back without waiting.
+        /// </summary>
+        private static readonly TimeSpan FirstFallbackDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper bound for the wait, however many transitions have failed.
+        /// </summary>
+        private static readonly TimeSpan MaxFallbackDelay   = TimeSpan.FromSeconds(30);
+
         private readonly ILog                              _logger;
         /// <summary>
         /// Maps each pair of state and event to a target state. A pair that is not in the table is
@@ -50,9 +66,19 @@
         private bool                _isShuttingDown;
         /// <summary>
         /// When set, PostEvent rejects any event equal to it; a null value suppresses nothing,
-        /// because null never equals a posted event.
+        /// because null never equals a posted event. Suppressing StateTransitionError also keeps
+        /// the worker from planning a fallback.
         /// </summary>
         private Event?              _suppressEvent;
+        /// <summary>
+        /// Number of failed transitions since Connected was last entered. Only the worker uses it.
+        /// </summary>
+        private int                 _failedTransitionCount;
+        /// <summary>
+        /// Set while a failed transition waits for its fallback, otherwise null. Only the worker
+        /// uses it, and any transition out of the failed state clears it.
+        /// </summary>
+        private PendingFallback     _pendingFallback;
 
         public Context Context { get; }
 
@@ -82,7 +108,20 @@
 
             // The initial state is entered directly rather than through the queue, and its enter
             // step is expected to have posted at least one event by the time it completes.
-            await ChangeStateAsync(initialState).ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                await ChangeStateAsync(initialState).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"[{nameof(SessionManager)}.{nameof(InitAsync)}] Entering the initial state failed. Closing the session.", e);
+
+                // The worker is not started on this path, so no queued event could lead to Closed
+                // later on.
+                await CloseAfterFailedInitAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+                throw;
+            }
 
             if (_processingQueue.Count == 0)
             {
@@ -107,6 +146,24 @@
             return resultCode;
         }
 
+        /// <summary>
+        /// Moves to Closed after the initial state threw. A failure in here is only logged, so that
+        /// the caller of InitAsync gets the exception that made the connect fail.
+        /// </summary>
+        private async Task CloseAfterFailedInitAsync()
+        {
+            try
+            {
+                var closedState = InitializeState(State.Closed);
+
+                await ChangeStateAsync(closedState).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"[{nameof(SessionManager)}.{nameof(CloseAfterFailedInitAsync)}] Closing the session failed.", e);
+            }
+        }
+
         public async Task ShutdownAsync()
         {
             // Set before closing so that OnModelApiEvent and OnWebSocketStateChanged stop posting
@@ -117,7 +174,7 @@
             {
                 // CloseRequested empties the queue and completes it. The worker then moves to
                 // Closed, sees the completed empty queue and exits, which lets the await below
-                // finish.
+                // finish. A worker that is waiting for a fallback wakes up for the event as well.
                 PostEvent(Event.CloseRequested);
             }
             else
@@ -324,7 +381,8 @@
         {
             // Closed has no outgoing entries, so it is terminal. StateTransitionError from
             // Reconnect leads back to Reconnect, which ChangeStateAsync enters as a fresh
-            // instance.
+            // instance. When that happens because entering Reconnect threw, the worker paces the
+            // repetition, see PlanFallback.
             var transitions = new Dictionary<StateTransitionTrigger, State>
             {
                 // InitialConnect
@@ -389,15 +447,24 @@
 
             if (previousState != null)
             {
-                await previousState.OnExitAsync().ConfigureAwait(continueOnCapturedContext: false);
+                try
+                {
+                    await previousState.OnExitAsync().ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (Exception e)
+                {
+                    // The new state is already current, so giving up here would leave the session
+                    // in a state that was never entered.
+                    _logger.Error($"[{nameof(SessionManager)}.{nameof(ChangeStateAsync)}] Leaving state '{previousState.State}' failed. Continuing with '{newState.State}'.", e);
+                }
 
                 (previousState as IDisposable)?.SafeDispose();
             }
 
             await newState.OnEnterAsync().ConfigureAwait(continueOnCapturedContext: false);
 
-            // Raised only after the enter step succeeds; if the exit or enter step throws, no
-            // notification is sent and the exception reaches the caller.
+            // Raised only after the enter step succeeds; if the enter step throws, no notification
+            // is sent and the exception reaches the caller. A failed exit step does not matter here.
             OnStateChanged?.Invoke(newState.State);
         }
 
@@ -485,29 +552,120 @@
         /// </summary>
         private async Task ProcessNextQueueMessageAsync(CancellationToken cancellationToken)
         {
-            // Blocks until an event is available or the token is cancelled.
-            var @event = _processingQueue.Take(cancellationToken);
+            var @event = WaitForNextEvent(cancellationToken);
+            if (@event == null)
+            {
+                // The queue was completed during the wait; the caller's loop checks for that.
+                return;
+            }
 
             // Find the new state...
-            if (TryGetNextState(@event, out var nextState))
-            {
+            if (TryGetNextState(@event.Value, out var nextState))
+            {
+                // The state a fallback was planned for is about to be left, so the fallback must
+                // not hit its successor.
+                _pendingFallback = null;
+
                 try
                 {
                     var newState = InitializeState(nextState);
 
                     await ChangeStateAsync(newState).ConfigureAwait(continueOnCapturedContext: false);
+
+                    // Only Connected proves that the session works again. Resetting on Reconnect
+                    // would hide a Connected state that fails after every reconnect.
+                    if (nextState == State.Connected)
+                    {
+                        _failedTransitionCount = 0;
+                    }
                 }
                 catch
                 {
-                    // Queuing StateTransitionError leads to Reconnect from Connected,
-                    // ConfigurationChanging or Reconnect. The lookup uses whatever state is
-                    // current after the failure, and if the queue is already completed the post is
-                    // simply rejected.
-                    PostEvent(Event.StateTransitionError);
+                    PlanFallback();
 
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks until an event is available, a planned fallback is due or the token is cancelled.
+        /// </summary>
+        /// <returns>
+        /// The queued event, StateTransitionError when the fallback is due, or null when the queue
+        /// was completed while waiting for the fallback.
+        /// </returns>
+        private Event? WaitForNextEvent(CancellationToken cancellationToken)
+        {
+            var fallback = _pendingFallback;
+            if (fallback == null)
+            {
+                return _processingQueue.Take(cancellationToken);
+            }
+
+            // Queued events come first, even when the fallback is already due. An event without a
+            // transition leaves the fallback in place, and the next wait covers only the rest.
+            if (_processingQueue.TryTake(out var queuedEvent, fallback.GetRemainingMilliseconds(), cancellationToken))
+            {
+                return queuedEvent;
+            }
+
+            // TryTake also gives up early when adding is completed, which is not a timeout.
+            if (_processingQueue.IsAddingCompleted)
+            {
+                return null;
+            }
+
+            _pendingFallback = null;
+
+            return Event.StateTransitionError;
+        }
+
+        /// <summary>
+        /// Counts a failed transition and plans the StateTransitionError that follows it. The lookup
+        /// uses whatever state is current after the failure.
+        /// </summary>
+        private void PlanFallback()
+        {
+            _failedTransitionCount++;
+
+            if (_suppressEvent == Event.StateTransitionError)
+            {
+                _logger.Debug($"[{nameof(SessionManager)}.{nameof(PlanFallback)}] Event '{Event.StateTransitionError}' suppressed.");
+
+                return;
+            }
+
+            // Closed has no way out, so there is nothing to fall back to.
+            if (TryGetNextState(Event.StateTransitionError, out var fallbackState) is false)
+            {
+                return;
+            }
+
+            var delay = GetFallbackDelay(_failedTransitionCount);
+
+            _logger.Warn($"[{nameof(SessionManager)}.{nameof(PlanFallback)}] Failed transitions: {_failedTransitionCount}, current state: {_currentState.State}. Falling back to {fallbackState} in {delay.TotalSeconds} s.");
+
+            _pendingFallback = new PendingFallback(delay);
+        }
+
+        /// <summary>
+        /// Zero for the first failure, then FirstFallbackDelay doubled with each further failure and
+        /// limited to MaxFallbackDelay.
+        /// </summary>
+        private static TimeSpan GetFallbackDelay(int failedTransitionCount)
+        {
+            if (failedTransitionCount <= 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var milliseconds = FirstFallbackDelay.TotalMilliseconds * Math.Pow(2, failedTransitionCount - 2);
+
+            // Compared before the conversion, because a large count exceeds what TimeSpan can hold.
+            return milliseconds >= MaxFallbackDelay.TotalMilliseconds
+                ? MaxFallbackDelay
+                : TimeSpan.FromMilliseconds(milliseconds);
         }
 
         /// <summary>
@@ -526,5 +684,30 @@
                 _                           => throw new ArgumentOutOfRangeException(nameof(nextState), nextState, "State not implemented")
             };
         }
+
+        /// <summary>
+        /// The wait between a failed transition and its fallback, measured from construction.
+        /// </summary>
+        private sealed class PendingFallback
+        {
+            private readonly TimeSpan  _delay;
+            private readonly Stopwatch _stopwatch;
+
+            public PendingFallback(TimeSpan delay)
+            {
+                _delay     = delay;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Never negative, because TryTake treats -1 as an endless wait.
+            /// </summary>
+            public int GetRemainingMilliseconds()
+            {
+                var remaining = _delay - _stopwatch.Elapsed;
+
+                return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 0;
+            }
+        }
     }
 }
